The helpers that move terrain heights into a render texture and back always go through half precision. In the upper half of the height range, neighbouring heights closer than about 0.0005 collapse into one value, which shows as terraces on tall terrain, and each modifier that reads and writes heights can round them again. Heights should make the trip at full float precision on devices that support it, and keep working as today elsewhere. Code that creates the render textures should be able to ask which format to match. Large maps should not need more main memory for the extra precision.

SetHeights builds a Texture2D in TextureFormat.RGBAHalf, fills it from the height array and blits it into the target. GetHeights goes the other way: it blits the target into a scope created as RenderTextureFormat.ARGBHalf, reads that into another RGBAHalf texture and copies the red channel out. The arrays at both ends are float, so the temporary textures are a narrowing step in both directions, whatever the target itself can hold.

A half float has eleven significant bits. Between 0.5 and 1 its representable values lie 1/2048 apart, roughly 0.000488. Take two neighbouring samples of 0.7003 and 0.7004. Multiplied by 2048 they give about 1434.21 and 1434.42, so both end up as 1434/2048, which is 0.7001953. The slope between them is gone. On a terrain 600 units tall that step is about 0.29 units, enough to show as terracing on gentle ground. With float channels the spacing in that range is around 0.00000006, and the two samples stay distinct.

This matters more here than in a single conversion, because the helpers are used in a chain. Modifiers such as TerrainGullies and TerrainNormalize call GetHeights, work on the array and call SetHeights, and the builder calls GetHeights at data.heightmapResolution as well. Every calculation that falls between two half steps is snapped again at the next transfer. Terrain data in Unity holds sixteen bits per sample, which is finer than a half float in the upper part of the range, so the loss happens before the data reaches its destination.

The direct cure is to use RGBAFloat and ARGBFloat for the temporaries. I keep four channels rather than going to a single-channel float format, since SetHeights writes the same value into red, green and blue and something downstream may read any of the three. A single-channel source would sample with green and blue at zero and quietly alter what lands in the target. Alpha stays at zero too, because the colour buffer starts out zeroed and only the other three channels are assigned.

Not every device can render into a 32-bit float target, so switching unconditionally would trade a precision problem for a broken one. I ask SystemInfo for both capabilities and treat them as one decision: float only when RGBAFloat textures and ARGBFloat render textures are both available, half for both otherwise. Deciding them separately could leave ReadPixels converting between a half scope and a float texture, or the reverse. One shared answer keeps the pair matched and leaves weaker devices on the formats they use now.

These helpers cannot raise the precision of the texture they are handed. If the builder allocates its target as half, SetHeights still rounds at the blit, and GetHeights reads back values that are already rounded. How that target is created has to be checked on the builder side. To make it easy to line up, I expose the chosen render texture format as a public static property, HeightFormat, so whoever allocates a target can match it instead of repeating the capability test. The helper that creates the temporary texture stays private, as does the support check.

The cost is size: a texel goes from eight bytes to sixteen. On top of that, both helpers hold a Color array for the entire map, another sixteen bytes per sample. At a resolution of 4097 that is about 16.8 million samples, so today the texture data and the array together take roughly 400 MB of main memory. Simply changing the format would push that to around 540 MB, which is a poor exchange for anyone already working with large maps.

So I drop the full-size array and work by row. SetHeights reuses one buffer of resolution colours and hands each row to SetPixels with a height of one. GetHeights asks GetPixels for one row at a time. For the 4097 case that leaves about 270 MB of texel data plus a row buffer of some 66 KB. The read side does allocate a fresh row per call, so total garbage is about the same as now, but each piece is small and can be collected while the loop runs. The scope on the graphics side does double in size when float is used, and I accept that.

The layout has to remain exactly what it is. At present the flat index is split with division and modulo, so at resolution 4 index 6 comes from heights[1, 2]. SetPixels and GetPixels run row by row along x, so index 6 is the pixel at x = 2, y = 1. In the new loops row 1 is written at y = 1 and column 2 sits at position 2 of the buffer, which is the same pixel. Reading back follows the same rule, so a map does not come out transposed or flipped relative to today.

The Mathf.Abs on the way in also stays. A height of -0.02 is stored as 0.02 now and will be afterwards. One may wonder whether clamping would suit a carving modifier better, but that alters the shape of existing terrain and has nothing to do with precision. An array smaller than the resolution still fails on the index, and a larger one still has its surplus ignored.

Two subtler effects deserve a look. With a half target, rounding in SetHeights moves from the CPU conversion to the graphics device, so a value could land on the neighbouring half step. Also, the support check says nothing about linear filtering of float textures. When the resolution equals the target size, every sample falls on a texel centre and filtering plays no part. TerrainSlope passes its own resolution value, which is probably the target size, but that is worth confirming.

A test should create a target in HeightFormat, write a small asymmetric array with values such as 0.7003 and 0.7004 beside each other, and read it back. On a device with float support the two must differ and match the input within a tolerance far below 1/2048. Asymmetric contents pin down row and column order, and one negative entry pins down the absolute value. On a device without float support the same test should expect half-step accuracy instead, with the layout unchanged.

@@ -2,8 +2,9 @@
  * Provides the base for components that alter terrain through an ITerrainBuilder found on the same
  * GameObject. Enabling or disabling a modifier asks that builder to update its modifiers.
  * Subclasses implement ModifyTerrain to write into a render texture. The static helpers move a
- * square height array into a render texture and back, and SmartDestroy frees the temporary
- * textures in both play and edit mode.
+ * square height array into a render texture and back, in float precision where the device supports
+ * it and in half precision elsewhere. SmartDestroy frees the temporary textures in both play and
+ * edit mode.
  */
 namespace TerrainDesigner
 {
@@ -41,19 +42,42 @@
 
         public abstract void ModifyTerrain(ITerrainBuilder builder, RenderTexture targetRenderTexture);
 
+        /// <summary>
+        /// Both checks are needed, because SetHeights samples a float texture and GetHeights renders
+        /// into one.
+        /// </summary>
+        private static bool SupportsFloatHeights { get { return SystemInfo.SupportsTextureFormat(TextureFormat.RGBAFloat) && SystemInfo.SupportsRenderTextureFormat(RenderTextureFormat.ARGBFloat); } }
+
+        /// <summary>
+        /// The format that GetHeights copies through. Create target render textures in this format to
+        /// keep the full precision of the heights.
+        /// </summary>
+        public static RenderTextureFormat HeightFormat { get { return SupportsFloatHeights ? RenderTextureFormat.ARGBFloat : RenderTextureFormat.ARGBHalf; } }
+
+        private static Texture2D CreateHeightTexture(int resolution)
+        {
+            // Always the counterpart of HeightFormat, so ReadPixels works between matching formats.
+            TextureFormat format = SupportsFloatHeights ? TextureFormat.RGBAFloat : TextureFormat.RGBAHalf;
+            return new Texture2D(resolution, resolution, format, false);
+        }
+
         public static void SetHeights(RenderTexture targetRenderTexture, int resolution, float[,] heights)
         {   
-            Texture2D tempTexture = new Texture2D(resolution, resolution, TextureFormat.RGBAHalf, false);
-            Color[] colorMap = new Color[resolution * resolution];
+            Texture2D tempTexture = CreateHeightTexture(resolution);
+            Color[] rowColors = new Color[resolution];
 
-            for (int i = 0; i < colorMap.Length; i++)
+            for (int row = 0; row < resolution; row++)
             {
-                // The flat index is split into row and column, so with resolution 4, i = 6 fills
-                // from heights[1, 2].
-                colorMap[i].b = colorMap[i].g = colorMap[i].r = Mathf.Abs(heights[i / resolution, i % resolution]);
+                for (int column = 0; column < resolution; column++)
+                {
+                    // The first index runs along the texture's y axis, so heights[1, 2] fills the
+                    // pixel at x = 2, y = 1.
+                    rowColors[column].b = rowColors[column].g = rowColors[column].r = Mathf.Abs(heights[row, column]);
+                }
+
+                tempTexture.SetPixels(0, row, resolution, 1, rowColors);
             }
 
-            tempTexture.SetPixels(colorMap);
             tempTexture.Apply();
 
             Graphics.Blit(tempTexture, targetRenderTexture);
@@ -61,29 +85,35 @@
             SmartDestroy(tempTexture);
         }
 
+        /// <summary>
+        /// Reads at the precision of HeightFormat or of the target, whichever is lower.
+        /// </summary>
         public static float[,] GetHeights(RenderTexture targetRenderTexture, int resolution)
         {
             float[,] heights = new float[resolution, resolution];
 
-            using (var scope = new RenderTextureScope(resolution, resolution, 0, RenderTextureFormat.ARGBHalf))
+            using (var scope = new RenderTextureScope(resolution, resolution, 0, HeightFormat))
             {
                 Graphics.Blit(targetRenderTexture, scope);
 
-                Texture2D tempTexture = new Texture2D(resolution, resolution, TextureFormat.RGBAHalf, false);
+                Texture2D tempTexture = CreateHeightTexture(resolution);
 
                 // Read our render texture into our temp texture2d
                 RenderTexture.active = scope;
                 tempTexture.ReadPixels(new Rect(0, 0, resolution, resolution), 0, 0);
                 tempTexture.Apply();
 
-                // Generate our height map and get our colors.
-                Color[] colorMap = tempTexture.GetPixels();
+                // Generate our height map row by row, so no full size color array is needed.
+                for (int row = 0; row < resolution; row++)
+                {
+                    Color[] rowColors = tempTexture.GetPixels(0, row, resolution, 1);
 
-                for (int i = 0; i < colorMap.Length; i++)
-                {
-                    // Only the red channel is read back, matching the red channel that SetHeights
-                    // fills.
-                    heights[i / resolution, i % resolution] = colorMap[i].r;
+                    for (int column = 0; column < resolution; column++)
+                    {
+                        // Only the red channel is read back, matching the red channel that
+                        // SetHeights fills.
+                        heights[row, column] = rowColors[column].r;
+                    }
                 }
 
                 SmartDestroy(tempTexture);
